The invite page goes stale while it is open. If the phone can't make an invite yet, the page says to sync for the boat's key, but it keeps saying so after the key arrives, even on coming back to it. If the member scans the code and joins while the page is showing, nothing on it changes.

The page should keep up while it is on screen: produce the invite as soon as the phone can make one, and say clearly when the member joins. It should also tell people that the invite will appear by itself.

This page is normally open at exactly the moment things change. Somebody holds the phone out, the other person scans the code, and a claim lands in the roster a little later. Or the phone has no boat key yet, the user follows the advice to sync, and then looks at the page again. In both cases the page only tells the truth about the moment it was last built.

The cause sits in the lifecycle code. OnAppearing calls Rebuild only when ReloadClaim returns true, so the one thing that refreshes the page on return is a changed PersonId or PersonClaimedAt. A key that has arrived in the meantime is not a claim, so the branch for built == null is never left. While the page stays in front, OnCloudChanged runs ShowOnlineProblem and nothing else, so neither a claim nor a key brought in by sync is looked for.

Take a phone without the key and a member whose display name is Mate. The constructor's Rebuild hides the send card, sets the headline to "Invite Mate" and shows the long explanation. The user syncs, the key arrives, and the user comes back. The claim is the same as before, so today ReloadClaim gives false and the explanation stays, although BoatInvite.Issue would probably succeed now. The only way out is to tick the admin box or open the page afresh. With the new CatchUp, the claim is still unchanged, but SendCard is hidden, so Rebuild runs, the card appears and the headline becomes the one with the boat's name.

The other example is a member with PersonId null when the page opens. JoinedLabel is hidden. The member joins and the stored roster gets a person id while the page is in front. Today the label stays hidden until the page disappears and appears again, and then it says the member is already on the app, possibly with a date. Under the new lines the next look finds the changed id, and the label reads "Mate has joined since you opened this page. There is nothing more to send." That is the answer the person holding the phone is waiting for.

I want one rule for when the page is rebuilt, shared by every trigger. That is CatchUp: reload the claim, then rebuild if it changed or if there is no invite on show. SendCard.IsVisible already records whether the last Issue gave anything, so I use it instead of keeping a second flag that could drift from it. Rebuilding on every trigger would be simpler still, but it would issue an invite and redraw the code each time, and for an admin invite it would repeat the call to CloudKeybox.Offer. Leaving a good invite alone means the code does not change under somebody's camera.

The cloud event is the obvious trigger and I use it, but I don't think it is enough alone. The page's own texts speak of invites and syncs over the host phone's WiFi, and a claim or key that comes that way probably raises no CloudSync.Changed. I would have to check the local sync code to be sure, and this page shouldn't depend on the answer. So a timer looks every five seconds while the page is on screen. A dedicated roster event would be neater, but it belongs to the code that saves the roster, and this change stays with the page.

The timer comes from the page's Dispatcher, so its ticks arrive on the UI thread like the marshalled cloud callback. ReloadClaim writes to member and Rebuild writes to labels, and with both triggers on the main thread they can't interleave. Five seconds is a compromise: short enough to feel like a response to a scan, long enough that reading the roster from storage on that thread should not matter. If the roster turned out to be slow to load, the interval is a single constant.

There is a feedback risk to think through, because Rebuild can lead to a publish and a publish can report a change. CatchUp settles that by itself. Once ReloadClaim has copied the stored claim, the next comparison is equal and returns false, and once an invite exists the card is visible. So a change event raised by our own rebuild finds nothing to do. In the state without an invite, Rebuild returns before it reaches the offer or the publish.

The timer must not outlive the page's time in front. OnDisappearing stops it, and OnAppearing starts it again, reusing the one already created. A cloud callback may already be queued on the main thread when the page goes away, so Follow also checks _onScreen before doing anything. The online notice keeps being refreshed in that callback as it is now, whether or not the page is in front, and whatever else was missed is picked up by CatchUp on the next appearance.

A tick is a bare event handler, so an exception there would escape to the app. Follow catches it and records it, as the online-copy code does, and then stops the timer so that one lasting fault doesn't write a record every five seconds. Starting the timer is guarded as well: without a dispatcher the page should still open and show its invite, only without following. OnAppearing calls CatchUp directly, so a failure there surfaces just as it does today.

The wording of the joined message needs care, because a changed claim is not always a fresh join. The member handed to the constructor can be older than the roster, and then the first look finds a person id that may be weeks old. I therefore count a join only after the first appearance has done its look, which is what _opened records. A change in PersonClaimedAt alone doesn't count either, since that date is optional and may simply be filled in later. If the id goes back to null, the flag is cleared and the label hides. A different non-null id, probably a reinstall, does count.

Rebuild already mixes deciding with wording, and a third joined text would make it harder to follow. I move the wording into ShowCannotInvite, ShowInviteText and ShowJoined, and leave Rebuild with the order of events. The existing sentences stay as they are. The one addition to the explanation is a closing sentence saying that the page makes the invite by itself once the key is here, since otherwise nobody would know that waiting is enough.

Callers are unaffected. The contacts page and the crew editing page push new BoatInvitePage(member), and that constructor keeps its signature and its behaviour. A crew test expects "(BoatInvitePage)" after tapping Add and invite, which still holds as long as opening the page can't fail, and that is another reason to guard the timer's start.

Tests should pin down the transitions. With no key at first, making the key available and letting the page look again should show the send card. With an unclaimed member, saving a person id to the roster while the page is open should give the new message, whereas a stale member passed in at the start should still give the "already on the app" text. Filling in only the date should refresh the label without claiming a new join. A look with nothing changed and an invite on show should leave the code as it is, and after the page disappears no further look should take place.

@@ -4,6 +4,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using QRCoder;
 
@@ -15,6 +16,9 @@
 /// This page does not add anybody new to the roster - it makes an invite for somebody already
 /// there, as a share link and a QR code. An admin invite also offers the boat's key online for
 /// that member, and un-ticking the admin box withdraws it again.
+///
+/// While it is on screen the page keeps up with what is stored: it makes the invite as soon as this
+/// phone is able to, and says so when the member joins.
 /// </summary>
 public partial class BoatInvitePage : ContentPage
 {
@@ -26,6 +30,22 @@
     /// never asks for a second publish.
     /// </summary>
     bool _cloudPublishRequested;
+
+    /// <summary>How often the page looks for a claim or a key while it is on screen. Sync over WiFi
+    /// may bring either without cloud sync reporting anything.</summary>
+    static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>Made the first time the page appears; runs only while it is on screen.</summary>
+    IDispatcherTimer? _followTimer;
+
+    /// <summary>False once the page has disappeared, so a late callback leaves it alone.</summary>
+    bool _onScreen;
+
+    /// <summary>Set after the first appearance has brought the member up to date.</summary>
+    bool _opened;
+
+    /// <summary>The member joined after this page was opened, rather than some time before.</summary>
+    bool _joinedSinceOpened;
 
     public BoatInvitePage(CrewMember member)
     {
@@ -46,17 +66,7 @@
         SendCard.IsVisible = built != null;
         if (built == null)
         {
-            HeadlineLabel.Text = "Invite " + member.DisplayName;
-            ExplainLabel.Text =
-                "This phone can't make an invite for this boat yet. Every invite carries a key made "
-                + "from the boat's own key, and this phone hasn't got that yet — so a code made here "
-                + "would only ever work with this phone, not with the owner's or anybody else's. "
-                + "Tap Sync now (Settings ▸ Hosting & backup) with internet: the boat's key is left "
-                + "waiting online for an admin once the owner's phone (or another admin's) has been "
-                + "open with internet since they were made one. With no internet, sync once with the "
-                + "owner's phone over the same WiFi instead. After that, invites made here work "
-                + "with every admin's phone.";
-            JoinedLabel.IsVisible = false;
+            ShowCannotInvite();
             return;
         }
         // Only a successful issue replaces the field; a failed rebuild leaves the last good invite
@@ -70,6 +80,223 @@
         // Ask for a publish once when the boat runs online, and show any problem with the online copy.
         EnsureOnlineCopy();
 
+        ShowInviteText();
+        ShowJoined();
+
+        ShowQr(invite.QrPayload());
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Removing before adding keeps a single subscription when the page appears again without
+        // having disappeared in between, so each sync change refreshes the notice once.
+        CloudSync.Changed -= OnCloudChanged;
+        CloudSync.Changed += OnCloudChanged;
+
+        // A claim may have been saved, or the boat's key fetched, since the page was last in front.
+        CatchUp();
+
+        // From here on, a claim that turns up is one made while the page is open.
+        _opened = true;
+        _onScreen = true;
+        StartFollowing();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _onScreen = false;
+        StopFollowing();
+        CloudSync.Changed -= OnCloudChanged;
+    }
+
+    /// <summary>Refreshes the online-copy notice whenever cloud sync reports a change, and picks up
+    /// a claim or a key that came with it.</summary>
+    void OnCloudChanged()
+    {
+        // Sync can report changes off the UI thread, so the page is only touched on the main thread.
+        try
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ShowOnlineProblem();
+                Follow();
+            });
+        }
+        catch { /* the app is going away; nothing to show */ }
+    }
+
+    /// <summary>
+    /// Brings the page in line with what is stored now: a claim saved since the last look, or a
+    /// boat key that has arrived since this phone was unable to make an invite.
+    /// </summary>
+    void CatchUp()
+    {
+        bool claimChanged = ReloadClaim();
+        // The send card is hidden only while there is no invite. With neither reason to rebuild, the
+        // invite on show is left alone, so the code doesn't change under somebody's camera.
+        if (claimChanged || !SendCard.IsVisible)
+            Rebuild();
+    }
+
+    /// <summary>Catches up on behalf of the timer or cloud sync, while the page is on screen.</summary>
+    void Follow()
+    {
+        if (!_onScreen) return;
+        try { CatchUp(); }
+        catch (Exception ex)
+        {
+            CrashLog.Record("Invite (following)", ex);
+            // Whatever went wrong would probably go wrong again at every tick.
+            StopFollowing();
+        }
+    }
+
+    void StartFollowing()
+    {
+        try
+        {
+            if (_followTimer == null)
+            {
+                _followTimer = Dispatcher.CreateTimer();
+                _followTimer.Interval = FollowInterval;
+                _followTimer.IsRepeating = true;
+                _followTimer.Tick += (_, _) => Follow();
+            }
+            _followTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            // The invite itself works without the timer.
+            CrashLog.Record("Invite (following)", ex);
+        }
+    }
+
+    void StopFollowing() => _followTimer?.Stop();
+
+    /// <summary>Asks once for a publish when the boat is hosted online, then shows whether the
+    /// online copy has a problem.</summary>
+    void EnsureOnlineCopy()
+    {
+        try
+        {
+            if (!_cloudPublishRequested && CloudSync.RunsBoatOnline(AppSettings.BoatId ?? Guid.Empty))
+            {
+                _cloudPublishRequested = true;
+                CloudSync.PublishSoon();
+            }
+            ShowOnlineProblem();
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record("Invite (online copy)", ex);
+        }
+    }
+
+    void ShowOnlineProblem()
+    {
+        try
+        {
+            string? problem = CloudSync.Problem(AppSettings.BoatId ?? Guid.Empty);
+            OnlineProblemLabel.IsVisible = problem != null;
+            OnlineProblemLabel.Text = problem is null
+                ? ""
+                : problem + " The invite still works over the host phone's WiFi, and joins online as soon as the copy is up.";
+        }
+        catch (Exception ex) { CrashLog.Record("Invite (online copy)", ex); }
+    }
+
+    /// <summary>
+    /// Picks up a claim saved since this page's copy of the member was taken. Takes only the
+    /// claim; returns true when it changed.
+    /// </summary>
+    bool ReloadClaim()
+    {
+        try
+        {
+            CrewMember? onDisk = FileManager.LoadAllKnownCrew().FirstOrDefault(c => c.Id == member.Id);
+            if (onDisk is null) return false;
+            // Only the claim fields are compared and copied, so local changes to this page's
+            // member, such as the admin flag, survive a reload.
+            if (onDisk.PersonId == member.PersonId && onDisk.PersonClaimedAt == member.PersonClaimedAt)
+                return false;
+            // Only a different person id counts as joining; a date filled in later does not. Nor does
+            // the first look, as the member handed to this page may just have been out of date.
+            if (onDisk.PersonId != member.PersonId)
+                _joinedSinceOpened = _opened && onDisk.PersonId != null;
+            member.PersonId = onDisk.PersonId;
+            member.PersonClaimedAt = onDisk.PersonClaimedAt;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    void OnAdminChanged(object sender, CheckedChangedEventArgs e)
+    {
+        // Only a phone that may manage boat admins changes the roster's admin flag.
+        if (Capabilities.CanManageBoatAdmins)
+        {
+            // Saved before the rebuild, so the invite issued next reflects the roster as stored.
+            SetRosterAdmin(e.Value);
+
+            // Un-ticking withdraws the boat key offered online for this member.
+            if (!e.Value && AppSettings.BoatId is { } via)
+            {
+                CloudKeybox.Withdraw(via, member.Id);
+                CloudSync.PublishSoon();
+            }
+        }
+
+        // Rebuilds even when this phone may not manage admins, so the invite follows the box as
+        // ticked; the roster is left untouched.
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Saves the admin flag to the roster straight away, going by the current roster's entry
+    /// rather than the `member` passed into the constructor.
+    /// </summary>
+    void SetRosterAdmin(bool isAdmin)
+    {
+        var roster = FileManager.LoadAllKnownCrew();
+        CrewMember? current = roster.FirstOrDefault(c => c.Id == member.Id);
+        // A member no longer on the roster is left unchanged, both on disk and on this page.
+        if (current == null) return;
+        if (current.IsBoatAdmin == isAdmin)
+        {
+            // Already stored this way, so only this page's copy is brought in line and nothing is
+            // written.
+            member.IsBoatAdmin = isAdmin;
+            return;
+        }
+        current.IsBoatAdmin = isAdmin;
+        FileManager.SaveAllKnownCrew(roster);
+
+        // Keep this page's member in step with the saved roster.
+        member.IsBoatAdmin = isAdmin;
+    }
+
+    // ----- What the page says ---------------------------------------------
+
+    /// <summary>The explanation shown while this phone can't make an invite for this boat.</summary>
+    void ShowCannotInvite()
+    {
+        HeadlineLabel.Text = "Invite " + member.DisplayName;
+        ExplainLabel.Text =
+            "This phone can't make an invite for this boat yet. Every invite carries a key made "
+            + "from the boat's own key, and this phone hasn't got that yet — so a code made here "
+            + "would only ever work with this phone, not with the owner's or anybody else's. "
+            + "Tap Sync now (Settings ▸ Hosting & backup) with internet: the boat's key is left "
+            + "waiting online for an admin once the owner's phone (or another admin's) has been "
+            + "open with internet since they were made one. With no internet, sync once with the "
+            + "owner's phone over the same WiFi instead. After that, invites made here work "
+            + "with every admin's phone. This page makes the invite by itself once the key is here.";
+        JoinedLabel.IsVisible = false;
+    }
+
+    void ShowInviteText()
+    {
         string boat = string.IsNullOrWhiteSpace(invite.BoatName) ? "this boat" : invite.BoatName;
         HeadlineLabel.Text = "Invite " + member.DisplayName + " to " + boat;
         ExplainLabel.Text =
@@ -82,142 +309,24 @@
                 + "phone can run the boat alongside yours wherever it is, without waiting for your "
                 + "WiFi. That makes this invite worth guarding: send it only to them.";
         }
+    }
+
+    void ShowJoined()
+    {
         // A member counts as joined once a person id is set; the claim time is optional and only
         // adds the date.
         JoinedLabel.IsVisible = member.PersonId != null;
+        if (_joinedSinceOpened)
+        {
+            JoinedLabel.Text =
+                $"{member.DisplayName} has joined since you opened this page. There is nothing more to send.";
+            return;
+        }
         JoinedLabel.Text = member.PersonClaimedAt is { } joined
             ? $"{member.DisplayName} is already on the app — joined {joined:ddd d MMM}. Sending another " +
               "code is harmless if they've lost their phone or reinstalled."
             : $"{member.DisplayName} is already on the app. Sending another code is harmless if they've " +
               "lost their phone or reinstalled.";
-
-        ShowQr(invite.QrPayload());
-    }
-
-    protected override void OnAppearing()
-    {
-        base.OnAppearing();
-        // Removing before adding keeps a single subscription when the page appears again without
-        // having disappeared in between, so each sync change refreshes the notice once.
-        CloudSync.Changed -= OnCloudChanged;
-        CloudSync.Changed += OnCloudChanged;
-
-        // A claim may have been saved since this page was built; rebuild when it has.
-        if (ReloadClaim())
-            Rebuild();
-    }
-
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-        CloudSync.Changed -= OnCloudChanged;
-    }
-
-    /// <summary>Refreshes the online-copy notice whenever cloud sync reports a change.</summary>
-    void OnCloudChanged()
-    {
-        // Sync can report changes off the UI thread, so the label update is marshalled to the main
-        // thread.
-        try { MainThread.BeginInvokeOnMainThread(ShowOnlineProblem); }
-        catch { /* the app is going away; nothing to show */ }
-    }
-
-    /// <summary>Asks once for a publish when the boat is hosted online, then shows whether the
-    /// online copy has a problem.</summary>
-    void EnsureOnlineCopy()
-    {
-        try
-        {
-            if (!_cloudPublishRequested && CloudSync.RunsBoatOnline(AppSettings.BoatId ?? Guid.Empty))
-            {
-                _cloudPublishRequested = true;
-                CloudSync.PublishSoon();
-            }
-            ShowOnlineProblem();
-        }
-        catch (Exception ex)
-        {
-            CrashLog.Record("Invite (online copy)", ex);
-        }
-    }
-
-    void ShowOnlineProblem()
-    {
-        try
-        {
-            string? problem = CloudSync.Problem(AppSettings.BoatId ?? Guid.Empty);
-            OnlineProblemLabel.IsVisible = problem != null;
-            OnlineProblemLabel.Text = problem is null
-                ? ""
-                : problem + " The invite still works over the host phone's WiFi, and joins online as soon as the copy is up.";
-        }
-        catch (Exception ex) { CrashLog.Record("Invite (online copy)", ex); }
-    }
-
-    /// <summary>
-    /// Picks up a claim saved since this page's copy of the member was taken. Takes only the
-    /// claim; returns true when it changed.
-    /// </summary>
-    bool ReloadClaim()
-    {
-        try
-        {
-            CrewMember? onDisk = FileManager.LoadAllKnownCrew().FirstOrDefault(c => c.Id == member.Id);
-            if (onDisk is null) return false;
-            // Only the claim fields are compared and copied, so local changes to this page's
-            // member, such as the admin flag, survive a reload.
-            if (onDisk.PersonId == member.PersonId && onDisk.PersonClaimedAt == member.PersonClaimedAt)
-                return false;
-            member.PersonId = onDisk.PersonId;
-            member.PersonClaimedAt = onDisk.PersonClaimedAt;
-            return true;
-        }
-        catch { return false; }
-    }
-
-    void OnAdminChanged(object sender, CheckedChangedEventArgs e)
-    {
-        // Only a phone that may manage boat admins changes the roster's admin flag.
-        if (Capabilities.CanManageBoatAdmins)
-        {
-            // Saved before the rebuild, so the invite issued next reflects the roster as stored.
-            SetRosterAdmin(e.Value);
-
-            // Un-ticking withdraws the boat key offered online for this member.
-            if (!e.Value && AppSettings.BoatId is { } via)
-            {
-                CloudKeybox.Withdraw(via, member.Id);
-                CloudSync.PublishSoon();
-            }
-        }
-
-        // Rebuilds even when this phone may not manage admins, so the invite follows the box as
-        // ticked; the roster is left untouched.
-        Rebuild();
-    }
-
-    /// <summary>
-    /// Saves the admin flag to the roster straight away, going by the current roster's entry
-    /// rather than the `member` passed into the constructor.
-    /// </summary>
-    void SetRosterAdmin(bool isAdmin)
-    {
-        var roster = FileManager.LoadAllKnownCrew();
-        CrewMember? current = roster.FirstOrDefault(c => c.Id == member.Id);
-        // A member no longer on the roster is left unchanged, both on disk and on this page.
-        if (current == null) return;
-        if (current.IsBoatAdmin == isAdmin)
-        {
-            // Already stored this way, so only this page's copy is brought in line and nothing is
-            // written.
-            member.IsBoatAdmin = isAdmin;
-            return;
-        }
-        current.IsBoatAdmin = isAdmin;
-        FileManager.SaveAllKnownCrew(roster);
-
-        // Keep this page's member in step with the saved roster.
-        member.IsBoatAdmin = isAdmin;
     }
 
     // ----- QR + share -----------------------------------------------------
